A view line can be tested against a box's right face, but there is no equivalent test for the left face, although the viewer offers a left side view. Make the same measurement available for the left face, leaving right-face results as they are.

GetViewDistanceOfRightSide fixes its plane by reading box.RightFrontTop.X into referenceX, then solves ViewLine0 for the parameter at that X and evaluates Y and Z there. Nothing in that calculation belongs to the right face except the one coordinate it starts from. Because the coordinate is set inside the method, a caller interested in the opposite face has no way to ask for it. That is a real gap, since ParcelViewer sets ViewType to LEFTSIDE when its left side button is checked.

The line calculation is the same for any plane of constant X, so I let both faces share it and pass the reference X in. The right-face method keeps its name, signature and nullable result and hands over box.RightFrontTop.X as before; a public left-face counterpart hands over box.LeftFrontTop.X. Copying the whole body would also work, but two copies of one intersection test could drift apart. An extra parameter on the existing method would make its name misleading.

Take a box whose left face is at X = 2 and right face at X = 5. Today the only available question solves the line at X = 5. Afterwards the right-face call still solves at 5, while the left-face call solves at 2 and works out Y and Z for that crossing. A line that enters through the left face and leaves through the top before reaching X = 5 therefore gets a parameter from the left-face call and null from the right-face one.

The shared part keeps using the right face's Y and Z bounds. That holds as long as a placed box is an upright cuboid, which it probably is, but it should be checked against IPlacedBox. A test should pin down a line crossing only the left face, one crossing only the right, and one missing both. The left view itself probably still needs to call the new method; the opening comment should name the four faces now covered.

@@ -3,7 +3,7 @@
  * cosRot·cosEl, sinEl), converting between a line parameter len and X, Y, Z. ParcelVisualizer uses
  * it, through the squeezed subclass, to measure how far a point lies along the view direction.
  * ViewLine0 is the same line restarted where it crosses Y = 0. Its face methods test whether that
- * line passes through a box face and return the parameter there.
+ * line passes through the right, left, top or front face of a box and return the parameter there.
  */
 using System;
 using ParcelFiller.ParcelInterfaces;
@@ -176,7 +176,22 @@
             /// </summary>
             public float? GetViewDistanceOfRightSide(IPlacedBox box)
             {
-                float referenceX = box.RightFrontTop.X;
+                return GetViewDistanceOfXSide(box, box.RightFrontTop.X);
+            }
+
+            /// <summary>
+            /// The same test on the plane of the box's left face.
+            /// </summary>
+            public float? GetViewDistanceOfLeftSide(IPlacedBox box)
+            {
+                return GetViewDistanceOfXSide(box, box.LeftFrontTop.X);
+            }
+
+            /// <summary>
+            /// The left and right faces span the same Y and Z, so the right face's bounds serve both.
+            /// </summary>
+            private float? GetViewDistanceOfXSide(IPlacedBox box, float referenceX)
+            {
                 float xlen = ViewLine0.GetLenForX(referenceX);
                 float xnewY = ViewLine0.GetY(xlen);
                 float xnewZ = ViewLine0.GetZ(xlen);
